Disposing a threaded window closes it the moment the request arrives. When startup is quick, a splash screen therefore flashes up and vanishes before anyone can read it. Let an application state how long such a window must stay on screen, counted from when its content appears, and have disposal honour that without blocking the caller. A window waiting out its time must not be activated in front of the main window, and the application must still be able to cut the wait short. Impossible durations should be refused immediately. Applications that ask for nothing keep today's immediate close.

Dispose queues an action on the window's dispatcher that closes CurrentWindow if there is one and then asks the dispatcher to shut down. Nothing in that path considers how long the window has been on screen. The handle exists mostly for splash screens: the applications that use it create a SplashWindow, push messages into it and dispose the handle when startup is done. If startup takes a third of a second, the splash is a flicker, which looks more like a fault than a greeting.

Each application could sleep before it calls Dispose, but that stalls the very UI thread the separate window thread is meant to spare. It could also run its own timer, but then every application repeats the same bookkeeping and has to know when the splash really appeared. The handle already owns the thread, the dispatcher and the Closed handler, so the waiting belongs here. I add a MinimumDisplayTime property that defaults to zero, and leave the signatures of Create and Dispose as they are.

The first question is when the clock starts. Starting it right after Show would count the time the window spends on layout and first rendering, which on a cold start can be a noticeable share of a short minimum. ContentRendered is the better moment, because that is when the user has something to look at. It also covers a window created with showWindow false and shown later, since the event comes with its first showing. So a Stopwatch is reset for each new window and restarted in the ContentRendered handler.

ContentRendered cannot be the only start, though. A window without content does not raise it, and Dispose may be queued before rendering has happened. If the clock never ran, the remaining time would never shrink and the window would stay for good. So the closing code starts the clock itself when it finds it stopped. If ContentRendered arrives afterwards, it restarts the clock, and the full minimum then counts from there. In both cases the wait is bounded.

The wait itself is a DispatcherTimer on the window's own dispatcher. That keeps the splash animating and its messages updating while it waits, and Dispose still returns straight after queuing its work. When the timer ticks, it runs the same method again instead of closing blindly. That second look is what makes a late ContentRendered correct, and it also absorbs a tick that comes slightly early against the Stopwatch.

Take a minimum of two seconds and a Dispose that arrives 300 milliseconds after the content is rendered. Today the window closes as soon as the queued action runs, so it is seen for about 0.3 seconds. With the new lines the remaining time is 1.7 seconds, a timer is started for that, and the window closes at about two seconds. If Dispose arrives after five seconds instead, the remaining time is minus three seconds, so no timer is created and the window closes at once, as it does now.

The early case works out too. Suppose Dispose runs before rendering, with the same two seconds, and the content appears 400 milliseconds later. The clock starts at the request and a two second timer is set; ContentRendered then restarts the clock. At the first tick only about 1.6 seconds have elapsed, so the method sets another timer for the remaining 0.4 seconds. With the default of zero, the remaining time is zero or less in every case, so the action closes the window and requests the shutdown exactly as before.

There is no point in waiting for a window nobody can see. If CurrentWindow is null or not visible, the remaining time is zero and the shutdown goes ahead. If the user closes the window during the wait, the Closed handler stops the timer before it clears CurrentWindow, so no stale tick is left to run against a dispatcher that is already shutting down. All of this state is touched only on the window's thread, so it needs no lock.

Activate needs a change as well. Some of the applications queue an Activate call at ApplicationIdle, and with a lingering splash that could run after Dispose and pull the splash over the main window that has just opened. While the closing timer is pending, Activate therefore does nothing. The check sits inside the action that already runs on the window's thread, so it sees the timer's current state. With a zero minimum there is never a timer, so Activate behaves as it does today for everyone who does not use the new setting.

An application must also be able to cut the wait short, for example to show an error box that the splash would cover. Dispose reads MinimumDisplayTime on the calling thread and hands the value to the queued action, and each request replaces any pending timer. Setting the property to zero and disposing again therefore closes the window at once. Disposing a second time without changing the value only recomputes the same remaining time; it does not start the wait over.

The setter refuses negative values and anything longer than int.MaxValue milliseconds. The upper limit is the one DispatcherTimer puts on its interval. Without the check, an oversized value would surface as an exception on the window's thread, long after the mistake and far from it. One limit I accept is reuse: the handle keeps its window and dispatcher in plain fields, so calling Create again while an earlier window is still waiting would mix the two. The property's comment says to wait until the earlier window has gone; the applications appear to make a new handle for each splash, but that is worth checking before any of them sets a minimum.

Tests should pin down that a zero minimum closes without delay, that an early Dispose keeps the window until the minimum has passed since rendering, and that a late one does not wait. They should also cover a window that is never shown, one without content, one closed by the user during the wait, a second Dispose after the minimum is set to zero, and an Activate during the wait. They need an STA window thread and generous tolerances, since timer ticks are not exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -13,13 +14,43 @@
     public class ThreadedWindowHandle<T> : IDisposable
         where T : Window
     {
+        // Both are used on the window's thread only.
+        private readonly Stopwatch displayTime = new Stopwatch();
+        private DispatcherTimer closeTimer;
+
         private Dispatcher windowDispatcher;
+        private TimeSpan minimumDisplayTime = TimeSpan.Zero;
 
         /// <summary>
         /// The window created by <see cref="Create"/>; null before that and once the window has closed.
         /// Use it only on the window's thread (<see cref="ExecuteOnCurrentWindowThread"/>).
         /// </summary>
         public T CurrentWindow { get; private set; }
+
+        /// <summary>
+        /// How long the window stays on screen at least, counted from when its content is first rendered,
+        /// even if <see cref="Dispose"/> is called earlier. Zero, the default, closes it at once.
+        /// The value is read by <see cref="Dispose"/>; to cut a wait short, set it to zero and dispose again.
+        /// Do not call <see cref="Create"/> again before the earlier window has gone.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get
+            {
+                return this.minimumDisplayTime;
+            }
+
+            set
+            {
+                // A DispatcherTimer accepts no longer interval than this.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumDisplayTime = value;
+            }
+        }
 
         /// <summary>
         /// Starts the window thread, creates the window there with <paramref name="createWindow"/> and,
@@ -38,8 +69,11 @@
                         SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(this.windowDispatcher));
 
                         T window = createWindow();
+                        this.displayTime.Reset();
+                        window.ContentRendered += (s, e) => this.displayTime.Restart();
                         window.Closed += (s, e) =>
                         {
+                            this.StopCloseTimer();
                             this.CurrentWindow = null;
                             this.windowDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                         };
@@ -82,13 +116,13 @@
         }
 
         /// <summary>
-        /// Brings the window to the front.
+        /// Brings the window to the front, unless it is only waiting out its <see cref="MinimumDisplayTime"/>.
         /// </summary>
         public void Activate()
         {
             this.ExecuteOnCurrentWindowThread(() =>
             {
-                if (this.CurrentWindow != null)
+                if (this.CurrentWindow != null && this.closeTimer == null)
                 {
                     this.CurrentWindow.Activate();
                 }
@@ -96,7 +130,8 @@
         }
 
         /// <summary>
-        /// Closes the window at once and shuts its thread's dispatcher down.
+        /// Closes the window as soon as it has been displayed for <see cref="MinimumDisplayTime"/> and
+        /// shuts its thread's dispatcher down. Does not block the caller while the window waits.
         /// </summary>
         public void Dispose()
         {
@@ -106,15 +141,59 @@
                 return;
             }
 
-            dispatcher.BeginInvoke(new Action(() =>
+            TimeSpan minimumTime = this.MinimumDisplayTime;
+            dispatcher.BeginInvoke(new Action(() => this.CloseWhenDisplayed(dispatcher, minimumTime)));
+        }
+
+        /// <summary>
+        /// Closes the window if it has been displayed for <paramref name="minimumTime"/>, otherwise
+        /// checks again when the rest of that time has passed. Runs on the window's thread.
+        /// </summary>
+        private void CloseWhenDisplayed(Dispatcher dispatcher, TimeSpan minimumTime)
+        {
+            this.StopCloseTimer();
+
+            TimeSpan remaining = this.GetRemainingDisplayTime(minimumTime);
+            if (remaining > TimeSpan.Zero)
             {
-                if (this.CurrentWindow != null)
-                {
-                    this.CurrentWindow.Close();
-                }
+                this.closeTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                this.closeTimer.Interval = remaining;
+                this.closeTimer.Tick += (s, e) => this.CloseWhenDisplayed(dispatcher, minimumTime);
+                this.closeTimer.Start();
+                return;
+            }
 
-                dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-            }));
+            if (this.CurrentWindow != null)
+            {
+                this.CurrentWindow.Close();
+            }
+
+            dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+        }
+
+        private TimeSpan GetRemainingDisplayTime(TimeSpan minimumTime)
+        {
+            if (this.CurrentWindow == null || !this.CurrentWindow.IsVisible)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Not rendered yet, or without content to render: count from now so that the wait always ends.
+            if (!this.displayTime.IsRunning)
+            {
+                this.displayTime.Start();
+            }
+
+            return minimumTime - this.displayTime.Elapsed;
+        }
+
+        private void StopCloseTimer()
+        {
+            if (this.closeTimer != null)
+            {
+                this.closeTimer.Stop();
+                this.closeTimer = null;
+            }
         }
     }
 }
